The two child nodes of the systems result, ServerTime and DrawPerformance, each spell out the same build-on-first-read rule, and the comments explaining that rule are scattered over both getters. Anyone adjusting how children are created has to keep two copies in step, and anyone adding a child has to copy one. Please have the rule written and explained in a single place, with each getter stating only what is particular to its own child. Callers must notice nothing: same properties, same keys, same parent, one object per child, and neither child built by reading the other.

Both getters do the same thing today. Each returns its private field if that is set, and otherwise constructs the child with this node as parent and a fixed key, stores it in the field and returns it. The only differences are the field, the key and the child type. Everything else in the two return expressions is repeated, including the field name, which appears twice in each of them.

The comments show the cost of this more clearly than the code does. The explanation of why an assignment sits inside the ?? expression lives in the ServerTime getter, while the DrawPerformance getter says it uses the same lazy pattern as ServerTime and then adds the remark about what the key string means. That remark applies equally to ServerTime, but a reader who starts there does not find it. One rule is therefore described in two halves, and neither getter is complete on its own.

I want one private method that owns the rule, which I call LazyChild. It takes the cache field by reference, the key, and a function that constructs the child. Its body is the same ?? expression as now, written against the parameter instead of a named field. Passing the field by ref matters, because the method has to store the new child in the field itself; with a plain parameter the child would be built again on every read. The two private fields stay as they are, with their present names and types.

The construction function receives the node and the key as arguments and does not capture them. The lambdas in the getters then close over nothing, so the compiler can keep one delegate per getter and reuse it. If they captured this, each property read would allocate a delegate even when the child already exists, because arguments are evaluated before the method looks at the cache. That would be a poor trade for a property that today costs one null check once it has been read.

I declare the first argument of that function as SystemsWork. The present expressions pass this, whose static type is SystemsWork, and keeping that type means the child constructors are resolved exactly as they are now. A broader parent type would probably work too, but it would rest on how those constructors are declared, and this change has no need to depend on that. The type parameter is constrained to class, which makes T a reference type that ?? can test for null and assign to cleanly.

There are other ways to do this. System.Lazy would change the types of the fields and, in its default mode, would bring locking and remember an exception thrown by the factory, none of which happens now. A new() constraint cannot pass a parent and a key, and creating the child by reflection would move a constructor mismatch from compile time to run time. The compound ??= operator would shorten each getter but needs a newer language version than I want to assume, and it would still leave the rule in two places. Moving the method to a shared base type may make sense one day, but that reaches beyond this class, and a private method can be lifted later without affecting anyone.

Take a fresh node whose ServerTime is read twice. Under the present lines the first read finds _servertime null, runs new ServerTimeWork(this, "ServerTime"), stores the result and returns it; the second read finds the field set and returns the same reference. Under the new lines the first read passes the null field by ref, the lambda receives this node and "ServerTime" and makes the same constructor call, and the result lands in _servertime. The second read returns that reference without invoking the lambda. In both cases _drawperformance is still null afterwards.

Failure behaves the same as well. If a child constructor throws, the assignment is never reached, the field stays null, the exception passes to the caller and the next read tries again. That holds for the present expression and for the shared one, since construction still comes before the store. Neither form takes a lock, so two threads racing on a first read could each build a child, exactly as they could before. I leave that alone, as nothing here asks for thread safety.

Several comments have to move with the code. The header should say that the getters supply the particulars and LazyChild applies the rule. The note on _servertime says the getter is the only code that writes it, which stops being literally true once the write happens through a ref parameter, so it has to describe the new route. The note on _drawperformance keeps its point about independence and gains the same detail. The meaning of the key goes into the parameter documentation, where it covers both children.

A test should pin down what callers rely on: two reads of ServerTime give the same reference, and so do two reads of DrawPerformance, in whichever order the properties are first touched. It should also check that each child reads its data from under its own key, because a swapped key is the one slip the compiler would not catch. A swapped field or constructor fails to compile, since the type of the ref argument fixes T and the lambda has to return that type.

@@ -1,8 +1,9 @@
 /*
  * Models the result of the systems call as a parent node with two lazily built children: a
  * ServerTimeWork under ServerTime and a DrawPerformanceWork under DrawPerformance. Each getter
- * builds its child on first access, with this node as parent, and caches it in a private field, so
- * later reads return the same object. No order of access is required, and reading one child never
+ * names its cache field, its key and its child type, and LazyChild applies the shared rule: it
+ * builds the child on first access, with this node as parent, and stores it in that field, so later
+ * reads return the same object. No order of access is required, and reading one child never
  * builds the other. The type shares its simple name with Ws.WorkData.Systems.SystemsWork, so code
  * that imports both namespaces must qualify it.
  */
@@ -44,6 +45,27 @@
                 }
 
                 /// <summary>
+                /// Returns the child held in <paramref name="cache"/>. If that field is still null, the
+                /// child is built with this node as parent and stored there first.
+                /// </summary>
+                /// <typeparam name="T">Type of the child node.</typeparam>
+                /// <param name="cache">Private field that keeps the child between reads.</param>
+                /// <param name="dicKey">
+                /// Key of the child under this node. Changing it changes which data the child reads.
+                /// </param>
+                /// <param name="create">
+                /// Builds the child from its parent and key. It gets both as arguments so that the
+                /// lambdas passed here capture nothing and a read of a cached child allocates nothing.
+                /// </param>
+                private T LazyChild<T>(ref T cache, string dicKey, System.Func<SystemsWork, string, T> create)
+                        where T : class
+                {
+                        // The assignment inside the ?? expression both stores and returns the new
+                        // child. If create throws, the field stays null and the next read tries again.
+                        return cache ?? (cache = create(this, dicKey));
+                }
+
+                /// <summary>
                 /// サーバー時刻
                 /// </summary>
                 /// <remarks>
@@ -53,16 +75,15 @@
                 {
                         get
                         {
-                                // The assignment inside the ?? expression both stores and returns
-                                // the new child. For example, the first read builds the node, and
-                                // a second read returns that same reference, so ServerTime ==
-                                // ServerTime holds.
-                                return _servertime ?? (_servertime = new ServerTimeWork(this, "ServerTime"));
+                                return LazyChild(
+                                        ref _servertime,
+                                        "ServerTime",
+                                        (parent, dicKey) => new ServerTimeWork(parent, dicKey));
                         }
                 }
                 /// <summary>
-                /// This field is null until ServerTime is first read, and that getter is the only
-                /// code that writes it.
+                /// This field is null until ServerTime is first read. Only that getter hands it to
+                /// LazyChild, which writes it once.
                 /// </summary>
                 private ServerTimeWork _servertime;
 
@@ -74,18 +95,17 @@
                 /// </remarks>
                 public DrawPerformanceWork DrawPerformance
                 {
-                        // This getter uses the same lazy pattern as ServerTime. The string passed
-                        // is the child's key under this node, so changing it changes which data
-                        // the child reads.
                         get
                         {
-                                // DrawPerformanceWork is used here only through its (parent, key)
-                                // constructor.
-                                return _drawperformance ?? (_drawperformance = new DrawPerformanceWork(this, "DrawPerformance"));
+                                return LazyChild(
+                                        ref _drawperformance,
+                                        "DrawPerformance",
+                                        (parent, dicKey) => new DrawPerformanceWork(parent, dicKey));
                         }
                 }
                 /// <summary>
-                /// This cache for DrawPerformance is independent of the ServerTime cache.
+                /// This cache for DrawPerformance is independent of the ServerTime cache. Only the
+                /// DrawPerformance getter hands it to LazyChild, which writes it once.
                 /// </summary>
                 private DrawPerformanceWork _drawperformance;
 
